In the color picker, checking a radio button whose background is not a solid color, a gradient for instance, silently wipes the selected color, and a checked event from anything but a radio button crashes with a null reference. Such a choice should leave the current color alone, must not stay checked if it is a radio button, and should leave a trace warning saying what was wrong. A button with no background should still clear the selection. Likewise, when a binding on DefaultBrush cannot be resolved, the default should be black, not null.

RadioButton_Checked does everything in one expression: it casts e.OriginalSource to RadioButton with as, reads Background from the result, and casts that to SolidColorBrush with as again. Both casts can give null, and neither result is looked at. The first null is dereferenced at once, and the second goes straight into SelectedBrush. So one kind of mistake ends in an exception that says nothing about the picker, and the other ends in a lost color that nobody is told about.

Take a picker named TextColor whose SelectedBrush is Brushes.Blue, and a radio button named Sunset with a LinearGradientBrush as its background. Checking Sunset today makes the second cast give null, so SelectedBrush goes from blue to null while Sunset sits there checked, as if its color were in effect. With the change SelectedBrush stays blue, Sunset is unchecked, and the trace reads: ColorPickerControl 'TextColor': ignored RadioButton 'Sunset' because its background is a LinearGradientBrush, not a SolidColorBrush. The selection stays at #FF0000FF.

The other case comes from the event itself. Checked is a bubbling routed event that every toggle raises, so if the handler is attached to a container, a CheckBox inside it reaches the same code. Whether the markup attaches it that way still has to be checked, but reading OriginalSource rather than sender makes it plausible. Today a CheckBox there makes the first cast null and the Background access throws a NullReferenceException out of the event handler. With the change the handler reports that the source is not a RadioButton and returns. I leave the CheckBox's own state alone, because it is not a color choice and the picker has no business toggling it.

I do not want to treat every null alike. A radio button with a null Background gives a null SelectedBrush today, and that is a reasonable way for a host to offer a no color option. Refusing it would break something that can be intended, so the test is that a background exists and is not a SolidColorBrush. Only then is the choice refused. A solid background goes through exactly as before, and a missing one still clears the selection.

Unchecking matters as much as keeping the brush. If the refused button stayed checked, the picker would show one color and publish another, and clicking the same button again would raise no Checked event, so the user would be stuck with the mismatch. I set IsChecked through SetCurrentValue rather than through the property, since a plain assignment would replace a one-way binding a host might have on it. The button that was checked before has already lost its check by the time the event arrives, so the group ends with nothing checked. I accept that, because the handler does not know which button matched the retained brush, if any did.

For reporting I consider throwing a descriptive exception and showing a message box. An exception from a Checked handler can take the application down over a decorative mistake, which is worse than the silent loss. A message box interrupts somebody who can do nothing about a brush chosen in markup or data, and it could pop up while the control is still loading if a button starts out checked. A trace warning reaches the developer, who is the one able to correct it, and WPF reports its own binding failures through tracing as well. The text therefore names the picker, the source, the reason and the color that stays, since an application may well hold several pickers.

DefaultBrush has a related gap. The constructor assigns Brushes.Black as a local value, and its comment says this gives Reset a black target unless a binding or setter replaces it. A binding does replace it, but if that binding cannot be resolved WPF falls back to the default from the property's metadata, and the registration supplies none, so the value becomes null. Reset probably just copies DefaultBrush into SelectedBrush, in which case a misspelled binding path turns it into a clear button.

Registering Brushes.Black as the metadata default closes that gap at its source. With a binding to a missing property, DefaultBrush reads null today and black afterwards. I prefer this to a null check at reset time, because a host that sets DefaultBrush to null on purpose, or binds it to a property that really holds null, still gets null. Brushes.Black is frozen, so it is safe as a default shared by all instances. The constructor assignment looks redundant after this, but as a local value it takes precedence over style setters, and removing it would change which default a styled picker uses. I keep it and only bring its comment up to date.

The comments need to follow the behavior. The one in the handler says a non-solid background yields null, which stops being true, and the header should mention that a choice can be refused. SelectedBrush also deserves a word on what null means, because that is now a deliberate outcome. The only new import is System.Diagnostics for Trace.

Tests should start from a blue selection and pin down four events: a red button gives red, a null background gives null, a gradient button keeps blue and ends up unchecked, and a CheckBox source keeps blue without throwing. A trace listener should see one warning for each of the last two and none for the first two. A further test should bind DefaultBrush to a path that does not exist and expect black, with a companion that assigns null directly and expects null to survive.

@@ -3,8 +3,11 @@
  * in one of three ways: by checking a radio button, by picking from a Windows Forms color dialog,
  * or by resetting to DefaultBrush. Colors picked in the dialog are appended to a static list that
  * every instance shares, so one picker's custom colors are visible to all the others.
+ * A radio button whose background is not a solid color is refused: the current color stays
+ * selected, the button is unchecked and a trace warning says what was wrong.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +22,9 @@
         public static readonly DependencyProperty SelectedBrushProperty =
             DependencyProperty.Register(nameof(SelectedBrush), typeof(SolidColorBrush), typeof(ColorPickerControl));
 
+        /// <summary>
+        /// The chosen color, or null for no color. A choice that is refused leaves it unchanged.
+        /// </summary>
         public SolidColorBrush SelectedBrush
         {
             get => (SolidColorBrush) GetValue(SelectedBrushProperty);
@@ -26,7 +32,9 @@
         }
 
         public static readonly DependencyProperty DefaultBrushProperty =
-            DependencyProperty.Register(nameof(DefaultBrush), typeof(SolidColorBrush), typeof(ColorPickerControl));
+            DependencyProperty.Register(nameof(DefaultBrush), typeof(SolidColorBrush), typeof(ColorPickerControl),
+                // WPF falls back to this value when a binding on DefaultBrush cannot be resolved.
+                new PropertyMetadata(Brushes.Black));
 
         public SolidColorBrush DefaultBrush
         {
@@ -55,7 +63,8 @@
         {
             InitializeComponent();
             // Gives Reset a target of black unless a binding or setter replaces DefaultBrush
-            // afterwards.
+            // afterwards. A binding that cannot be resolved ends up at the property's registered
+            // default, which is black as well.
             DefaultBrush = Brushes.Black;
         }
 
@@ -84,9 +93,45 @@
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Takes the brush from the radio button that raised the event; a non-solid Background
-            // yields null.
-            SelectedBrush = (e.OriginalSource as RadioButton).Background as SolidColorBrush;
+            // Checked bubbles, so it can also come from a toggle that is not a radio button.
+            var radioButton = e.OriginalSource as RadioButton;
+            if(radioButton == null)
+            {
+                ReportRefusedChoice(e.OriginalSource, $"it is not a {nameof(RadioButton)}");
+                return;
+            }
+
+            // A missing Background stands for no color and clears the selection; only a brush of
+            // another type, such as a gradient, is refused.
+            var background = radioButton.Background;
+            var solidBrush = background as SolidColorBrush;
+            if(background != null && solidBrush == null)
+            {
+                ReportRefusedChoice(radioButton, $"its background is a {background.GetType().Name}, not a {nameof(SolidColorBrush)}");
+                // The button must not look selected while its color is not in effect.
+                // SetCurrentValue keeps a binding on IsChecked alive.
+                radioButton.SetCurrentValue(RadioButton.IsCheckedProperty, false);
+                return;
+            }
+
+            SelectedBrush = solidBrush;
+        }
+
+        /// <summary>
+        /// Traces why a choice was refused. This is no message box, because the cause lies in
+        /// markup or data that the user cannot correct.
+        /// </summary>
+        private void ReportRefusedChoice(object source, string reason)
+        {
+            var currentColor = SelectedBrush?.ToString() ?? "no color";
+            Trace.TraceWarning($"{Describe(this)}: ignored {Describe(source)} because {reason}. The selection stays at {currentColor}.");
+        }
+
+        private static string Describe(object element)
+        {
+            var typeName = element?.GetType().Name ?? "unknown source";
+            var name = (element as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(name) ? typeName : $"{typeName} '{name}'";
         }
     }
 }
